When several enemies are hit or die on the same frame, every one of them starts its own copy of the sound, so the same clip plays stacked on itself and comes out as one loud, harsh burst. The randomised effects (deaths, ice deaths, impacts, metal impacts) can also pick the very same clip twice in a row, which makes the variety in those arrays easy to miss. Effects should start a given clip at most once per frame, and consecutive random picks from one array should differ whenever the array has more than one clip.

Every public method here follows the same shape: check GlobalVariables.sound, then call AudioSource.PlayClipAtPoint with one clip at Vector3.zero. The array-based ones, PlayDeadSounds, PlayIceDeadSounds, the non-head branch of PlayImpactSound and PlayMetalImpactSounds, index their array with Random.Range (0, array.Length). Nothing remembers what was played before. Each call is independent of every other call, both in time and in which clip it picks.

That independence causes the two problems. The first is stacking. The component is shared through its static instance, and hit and death handling on both sides of the fight calls into it: enemy and player death code calls PlayDeadSounds, PlayIceDeadSounds and PlayPoisonSound, and both HP components call PlayImpactSound and PlayFreezeSound. An area explosion or a freeze area that catches several enemies runs all of those on one frame. Each PlayClipAtPoint makes its own temporary source. Since every source sits at the origin, identical clips started together add up sample for sample, so they sound like one much louder copy rather than several.

The second problem is repetition. With int arguments Random.Range excludes the upper bound. For four dead sounds it returns 0 to 3 with equal chance, and one time in four it repeats whatever the previous call picked. For a short burst of hits this happens often enough to be noticeable.

I want both rules enforced in one place rather than copied into fourteen methods. So I plan two private helpers. Play (AudioClip) checks GlobalVariables.sound, dedupes by frame and calls PlayClipAtPoint. PlayRandom (AudioClip[]) checks the flag, picks a clip through PickClip and hands it to Play. Each public method then shrinks to one or a few calls. The sound flag is still checked before anything happens, so the header comment's promise that every method does nothing when sound is false stays true.

For the frame rule I keep a HashSet of clips together with the frame number it belongs to. On each Play I compare Time.frameCount with the stored frame. When they differ the set is cleared and the frame is updated, then HashSet.Add decides: if the clip is already in the set, the call returns without playing. This needs System.Collections.Generic, so that using goes at the top of the file. I prefer clearing lazily on the first Play of a new frame over an Update method. The component then does no work on frames with no sound, and the set can never lag a frame behind.

For the repeat rule I keep a Dictionary from the array reference to the index picked from it last. When an array has more than one clip and has a previous pick, I draw Random.Range (0, clips.Length - 1) and step past the previous index: if the draw is at or above it, I add one. This gives an even spread over the other Length - 1 clips. It also makes exactly one Random call, as the current code does, so the global random sequence other scripts draw from is consumed at the same rate. When there is no previous pick, or only one clip, the pick is Random.Range (0, clips.Length) as today.

I considered a simpler re-roll: draw again while the result equals the last one. That makes a variable number of Random calls, and it has no upper bound in principle. Shuffling the array into a bag and dealing from it would avoid repeats more strongly, but it reorders or copies the inspector data and changes the feel more than asked. Step-past is small and exact.

Two examples. Say dead_sounds holds four clips and the previous death picked index 2. Today Random.Range (0, 4) may return 2 again and that clip plays twice in a row. With the change, the draw is Random.Range (0, 3). A draw of 0 or 1 is kept, and a draw of 2 becomes 3, so index 2 cannot come back. Now say three enemies die in one explosion frame. Today that means three sources plus three layered explosion sets. With the change the dead picks are, for example, 3, then 0, then 3 again. The first two play and the third is dropped because clip 3 already started this frame. PlayExplosionSound's Explode_10, Explode_07 and FireHit_01 play once for the frame however many explosions go off, which is exactly the stacking I want gone.

Keying the dictionary by array reference is safe against out-of-range indices. A C# array never changes length, and assigning a new array in the inspector or in code produces a new key. A stored index is therefore always below the Length of any non-empty array it is stored under. One setup in the tests assigns the same one-clip array to both impact_sounds and dead_sounds. Those two then share one entry, which does no harm: with Length 1 the step-past branch is never taken and index 0 is always returned.

Some edge cases behave differently now. An empty array still throws from clips [0], as it does today, so I keep the comment about needing at least one clip and move it into PickClip. If the same asset is assigned to two fields, such as Explode_10 and Explode_07, the second is suppressed in PlayExplosionSound. That is consistent with the rule. The explosion comment still needs a rewrite, because the three clips now layer once per frame however many explosions go off. PlayImpactSound now compares body_part_name before the flag is checked inside Play. That costs only a string comparison, and the head and non-head choice is unchanged, including for null.

When sound is off, PlayRandom returns before PickClip. The last-pick table is not updated and no random number is drawn, matching today, where the whole body is skipped.

The class header comment describes the random pick and the PlayClipAtPoint behaviour, so it has to mention both the once-per-frame rule and the no-immediate-repeat pick. Otherwise a reader would expect duplicate sources that no longer appear. Public method names and signatures stay the same, so every existing call site compiles and calls what it called before. What changes for callers is only how many sources get created and which clip comes out.

A test should pin down a few things. Two calls to PlayDeadSounds on the same frame with a two-clip array must produce two different clips. Two calls with a one-clip array on the same frame must start that clip once, and start it again after a frame advances. Over many calls across frames on a four-clip array, no two consecutive picks may be equal, and every clip must eventually appear. With GlobalVariables.sound false nothing plays, and the next pick after switching it back on is still unrestricted. The frame check rests on Time.frameCount, so the test probably has to run in play mode or otherwise advance frames between steps. That still has to be checked against how the existing scene tests are driven.

@@ -3,8 +3,11 @@
  * its static instance. Every method checks GlobalVariables.sound first and does nothing when it is
  * false. Otherwise it plays an inspector-assigned clip with AudioSource.PlayClipAtPoint at the
  * world origin, which creates a temporary audio source that removes itself when the clip ends. The
- * array-based methods pick one clip at random on each call.
+ * same clip is started at most once per frame, so many hits or deaths landing together do not stack
+ * copies of one clip. The array-based methods pick one clip at random on each call, avoiding the
+ * clip that the previous call on the same array picked whenever the array holds more than one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEffects : MonoBehaviour {
@@ -39,98 +42,115 @@
 	public AudioClip helmet_sound;
 	public AudioClip [] metal_impact_sounds;
 
+	// Clips already started during frame played_frame; each clip starts at most once per frame.
+	private readonly HashSet<AudioClip> played_this_frame = new HashSet<AudioClip> ();
+	private int played_frame = -1;
+
+	// Index last picked from each clip array, so the next pick from it can be a different clip.
+	private readonly Dictionary<AudioClip[], int> last_picks = new Dictionary<AudioClip[], int> ();
+
 	void Awake () {
 		instance = this;
 	}
 
+	void Play (AudioClip clip) {
+		if (!GlobalVariables.sound) {
+			return;
+		}
+		if (played_frame != Time.frameCount) {
+			played_frame = Time.frameCount;
+			played_this_frame.Clear ();
+		}
+		if (!played_this_frame.Add (clip)) {
+			return;
+		}
+		AudioSource.PlayClipAtPoint (clip, Vector3.zero);
+	}
+
+	void PlayRandom (AudioClip[] clips) {
+		if (!GlobalVariables.sound) {
+			return;
+		}
+		Play (PickClip (clips));
+	}
+
+	AudioClip PickClip (AudioClip[] clips) {
+		// Random.Range with int arguments excludes the upper bound, so for 4 clips the index
+		// is 0 to 3; the array must hold at least one clip or the index is out of range.
+		int last;
+		int index;
+		if (clips.Length > 1 && last_picks.TryGetValue (clips, out last)) {
+			// Draw among the other clips only, stepping past the previous pick.
+			index = Random.Range (0, clips.Length - 1);
+			if (index >= last) {
+				index++;
+			}
+		} else {
+			index = Random.Range (0, clips.Length);
+		}
+		last_picks [clips] = index;
+		return clips [index];
+	}
+
 	public void PlayDeadSounds () {
-		if (GlobalVariables.sound) {
-			// Random.Range with int arguments excludes the upper bound, so for 4 clips the index
-			// is 0 to 3; the array must hold at least one clip or the index is out of range.
-			AudioSource.PlayClipAtPoint (dead_sounds [Random.Range (0, dead_sounds.Length)], Vector3.zero);
-		}
+		PlayRandom (dead_sounds);
 	}
 
 	public void PlayIceDeadSounds () {
-		if (GlobalVariables.sound) {
-			AudioSource.PlayClipAtPoint (ice_dead_sounds [Random.Range (0, ice_dead_sounds.Length)], Vector3.zero);
-		}
+		PlayRandom (ice_dead_sounds);
 	}
 
 	public void PlayImpactSound (string body_part_name) {
-		if (GlobalVariables.sound) {
-			// Only the exact string "head" gets the head-shot clip; any other part name, including
-			// null, falls through to a random impact clip.
-			if (body_part_name == "head") {
-				AudioSource.PlayClipAtPoint (head_shot_sound, Vector3.zero);
-			} else {
-				AudioSource.PlayClipAtPoint (impact_sounds [Random.Range (0, impact_sounds.Length)], Vector3.zero);
-			}
+		// Only the exact string "head" gets the head-shot clip; any other part name, including
+		// null, falls through to a random impact clip.
+		if (body_part_name == "head") {
+			Play (head_shot_sound);
+		} else {
+			PlayRandom (impact_sounds);
 		}
 	}
 
 	public void PlayFreezeSound () {
-		if (GlobalVariables.sound) {
-			AudioSource.PlayClipAtPoint (freeze_sound, Vector3.zero);
-		}
+		Play (freeze_sound);
 	}
 
 	public void PlayFreezeAreaSound () {
-		if (GlobalVariables.sound) {
-			AudioSource.PlayClipAtPoint (freeze_area_sound, Vector3.zero);
-		}
+		Play (freeze_area_sound);
 	}
 	public void PlayBonusHPSound () {
-		if (GlobalVariables.sound) {
-			AudioSource.PlayClipAtPoint (bonus_hp_sound, Vector3.zero);
-		}
+		Play (bonus_hp_sound);
 	}
 	public void PlayExplosionSound () {
-		if (GlobalVariables.sound) {
-			// Three clips start on the same frame and layer into one explosion sound.
-			AudioSource.PlayClipAtPoint (Explode_10, Vector3.zero);
-			AudioSource.PlayClipAtPoint (Explode_07, Vector3.zero);
-			AudioSource.PlayClipAtPoint (FireHit_01, Vector3.zero);
-		}
+		// Three clips start on the same frame and layer into one explosion sound; several
+		// explosions on one frame share that single layered sound.
+		Play (Explode_10);
+		Play (Explode_07);
+		Play (FireHit_01);
 	}
 	public void PlayExplosionSound_lightning () {
-		if (GlobalVariables.sound) {
-			AudioSource.PlayClipAtPoint (WindHit_01, Vector3.zero);
-		}
+		Play (WindHit_01);
 	}
 
 	public void PlayPoisonSound () {
-		if (GlobalVariables.sound) {
-			AudioSource.PlayClipAtPoint (EarthMagic_01, Vector3.zero);
-		}
+		Play (EarthMagic_01);
 	}
 
 	public void PlayFireballSound () {
-		if (GlobalVariables.sound) {
-			AudioSource.PlayClipAtPoint (fireball, Vector3.zero);
-		}
+		Play (fireball);
 	}
 	public void PlayTeleportSound () {
-		if (GlobalVariables.sound) {
-			AudioSource.PlayClipAtPoint (teleport, Vector3.zero);
-		}
+		Play (teleport);
 	}
 	public void PlayHelmetSound () {
-		if (GlobalVariables.sound) {
-			AudioSource.PlayClipAtPoint (helmet_sound, Vector3.zero);
-		}
+		Play (helmet_sound);
 	}
 
 	public void PlayMetalImpactSounds () {
-		if (GlobalVariables.sound) {
-			AudioSource.PlayClipAtPoint (metal_impact_sounds [Random.Range (0, metal_impact_sounds.Length)], Vector3.zero);
-		}
+		PlayRandom (metal_impact_sounds);
 	}
 
 	public void BlackHoleSound () {
-		if (GlobalVariables.sound) {
-			AudioSource.PlayClipAtPoint (black_hole_sound, Vector3.zero);
-		}
+		Play (black_hole_sound);
 	}
 
 }
